Reading a .pol file is harder to follow than it should be. FromPol sends most nested data to dedicated parsing methods, but it unpacks the system settings, definitions and declarations blocks inline, with loops inside loops and an inner tag switch that reuses the outer loop's variable. Factor declaration parsing also asks for the list of factor definitions and never uses it, which hints at an ordering rule that does not exist. Please make the import code follow the nesting of the file at every level. Imported models, accepted files and error messages must stay exactly as they are.

FromPol is meant to read as a flat list of top-level tags, and for the scalar tags it does: POLICY_DATE, for instance, is one assignment and a break. The three container tags break that pattern. POLICY_SYSTEM_SETTINGS, POLICY_DEFINITION and POLICY_DECLERATION each open another TlvDictionary right inside the case and loop over it, and the last two put a second switch with its own default inside the first one.

The result is two levels of the file format handled in one method body. The dictionaries are called tlv2, tlv3 and tlv4 because they all live in the scope of the same outer switch, so their names say nothing about what they hold. The loop variables are tagValue outside and tlvValue inside, one slip apart, and using the wrong one would still compile.

The tag local is the most awkward piece. It is declared at the top of the outer loop from tagValue.Tag, and the inner loops then assign tlvValue.Tag to it while the outer switch on that same variable is still running. This is harmless today, because a switch evaluates its expression once and nothing reads tag after the inner loops end. But anyone who adds code below one of those loops and expects tag to be the top-level tag gets the last inner one instead. I want that trap gone, not documented.

The second oddity is ParseFactorDecl, which takes a List<FactorDefinitionType> called factorDefinitions and makes no use of it. The call passes polcompiled.Definitions.FactorDefinitions, so a reader reasonably concludes that declarations are resolved against definitions, and that the definitions block therefore has to come first in the file. Neither is true: DefinitionName is stored as plain text. Dropping the parameter makes the signature honest.

So the plan is one private method per container block, in the shape the entry parsers already have: take the bytes, open a TlvDictionary named tlv, loop with tagValue, switch on tagValue.Tag. ParseDefinitions, ParseSystemSettings and ParseDeclarations then sit next to the parsers for the entries they contain, and each container case in FromPol shrinks to a single call. With no inner loop left in FromPol, the tag local has no purpose and the outer switch can use tagValue.Tag directly.

I considered having the new methods return a filled object, as the entry parsers do, and assigning it to Definitions or Declarations. That would change a result. The present loops append to lists that already hang off the model, so if a file carries two POLICY_DEFINITION tags, the second adds to the first. With one action definition in each, the model ends up with two. Assigning a fresh object per tag would leave only the second. Passing the PolicySpecificationType in and appending to its lists keeps both, so the new methods are void and take the model as their second argument.

I also considered a single shared loop that takes a table of tags and delegates, since the definitions and declarations blocks have the same outline. The two differ in their tags, target lists and exception text, and that is all they consist of, so the table would be about as long as the switch it replaces and less like the rest of the class. Two plain switches are easier to read, and the compiler still checks each case.

The system settings block needs care because it has no switch at all. Every inner entry goes to ParseSystemSettingDefinition, whatever tag it carries. While moving the loop it would be tempting to accept only POLICY_SYSTEM_SETTING and throw on anything else, to match the other two. That would reject files which import today, so the new method keeps the permissive loop, and its summary says so, in order that nobody mistakes it for an oversight.

Take a definitions block with a POLICY_FACTORS entry named Pin, then a POLICY_ACTIONS entry named Logon, then a second POLICY_FACTORS entry named Face. Today the inline loop yields FactorDefinitions of Pin, Face and ActionDefinitions of Logon. ParseDefinitions walks the same TagValues in the same order and calls the same two entry parsers, so the lists come out as Pin, Face and Logon again. If a POLICY_ID tag turns up inside that block, both forms reach the default branch and throw an Exception with the text Invalid Policy Definition tag.

Now take a file whose declarations block comes before its definitions block, with one POLICY_DECLARATION_DECS entry named A that refers to Pin. Today ParseFactorDecl is handed a FactorDefinitions list that is still empty, ignores it, and returns a declaration with Name A and DefinitionName Pin. Under the new code the list is no longer passed and the returned declaration is the same. A stray POLICY_FACTORS tag inside the declarations block gives Invalid Policy Declaration tag in both cases.

There is one small difference in evaluation. Today the declarations loop reads polcompiled.Definitions.FactorDefinitions for every declaration just to pass it along, and the new loop does not. That could matter only if Definitions were null on a new model, in which case the read would throw. The definitions case appends through the same property without creating it first, so the model's constructor probably sets it up, but that is worth a quick look in the model class.

On the caller side, Policy creates a compiler, assigns the result of FromPol to its Model, and exports by returning ToPol of that Model. The signature of FromPol does not move, and neither does any other public method. ParseFactorDecl is private, so its shorter parameter list concerns only the one call that now lives in ParseDeclarations. Exceptions thrown inside a block gain one stack frame, while their type and text stay the same.

Some comments have to move with the code. The note above the main loop says that the container tags open a nested TlvDictionary there, which stops being true, so it should say that they hand their bytes to a Parse method. The remarks about mixed definitions, about settings being parsed whatever their tag, and about ToPol dropping unnamed and repeated declarations are still useful, and they belong in the summaries of the new methods, where the behaviour they describe will be.

Tests should pin the behaviour a careless move would lose. A file with two definitions blocks must keep the entries of both, in order. A settings entry stored under an unexpected inner tag must still be read as a setting. An unknown tag inside the definitions block and one inside the declarations block must each give their own message. Finally, a file with declarations ahead of definitions must import to the same model as one in the usual order, which also records that no ordering rule exists.

@@ -44,6 +44,30 @@
         }
 
         /// <summary>
+        /// Parses a POLICY_DEFINITION block, which may mix action and factor definitions. Each is
+        /// appended to its own list in policySpecification in the order read, and any other inner
+        /// tag throws.
+        /// </summary>
+        private void ParseDefinitions(byte[] data, PolicySpecificationType policySpecification)
+        {
+            TlvDictionary tlv = new TlvDictionary(data);
+            foreach (TlvDictionary.TagValue tagValue in tlv.TagValues)
+            {
+                switch (tagValue.Tag)
+                {
+                    case PolicyTlvTag.POLICY_ACTIONS:
+                        policySpecification.Definitions.ActionDefinitions.Add(ParsePolicyActionDefin(tagValue.Value));
+                        break;
+                    case PolicyTlvTag.POLICY_FACTORS:
+                        policySpecification.Definitions.FactorDefinitions.Add(ParseFactorDefinitionType(tagValue.Value));
+                        break;
+                    default:
+                        throw new Exception("Invalid Policy Definition tag");
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds one action definition from the bytes of a POLICY_ACTIONS entry. Each tag
         /// overwrites its property, so a repeated tag keeps its last value. The Specified flags are
         /// set only for tags that are present, so ActionDefinitionToTLV writes back the same
@@ -154,6 +178,19 @@
         }
 
         /// <summary>
+        /// Parses a POLICY_SYSTEM_SETTINGS block. Each inner entry is parsed as one setting,
+        /// whatever its own tag is; ToPol writes every setting under POLICY_SYSTEM_SETTING.
+        /// </summary>
+        private void ParseSystemSettings(byte[] data, PolicySpecificationType policySpecification)
+        {
+            TlvDictionary tlv = new TlvDictionary(data);
+            foreach (TlvDictionary.TagValue tagValue in tlv.TagValues)
+            {
+                policySpecification.SystemSettings.SystemSetting.Add(ParseSystemSettingDefinition(tagValue.Value));
+            }
+        }
+
+        /// <summary>
         /// Parses one system-setting entry found under POLICY_SYSTEM_SETTINGS into a key and a
         /// normalized value; a repeated tag keeps its last value.
         /// </summary>
@@ -222,11 +259,36 @@
         }
 
         /// <summary>
+        /// Parses a POLICY_DECLERATION block, which carries factor declarations and policy
+        /// instances; any other inner tag throws. Because ToPol drops unnamed and repeated
+        /// declarations before writing, a file produced by ToPol holds at most one declaration per
+        /// name.
+        /// </summary>
+        private void ParseDeclarations(byte[] data, PolicySpecificationType policySpecification)
+        {
+            TlvDictionary tlv = new TlvDictionary(data);
+            foreach (TlvDictionary.TagValue tagValue in tlv.TagValues)
+            {
+                switch (tagValue.Tag)
+                {
+                    case PolicyTlvTag.POLICY_DECLARATION_DECS:
+                        policySpecification.Declarations.FactorDeclarations.Add(ParseFactorDecl(tagValue.Value));
+                        break;
+                    case PolicyTlvTag.POLICY_DECLARATION_INSTANCES:
+                        policySpecification.Declarations.PolicyInstances.Add(ParsePolicyDecl(tagValue.Value));
+                        break;
+                    default:
+                        throw new Exception("Invalid Policy Declaration tag");
+                }
+            }
+        }
+
+        /// <summary>
         /// Parses one POLICY_DECLARATION_DECS entry: the declaration's own name, the name of the
         /// factor definition it refers to, and any number of parameter instances. Each
         /// FACTOR_DECLARATION_PARAMS tag appends one parameter instance.
         /// </summary>
-        private FactorDeclarationType ParseFactorDecl(byte[] data, List<FactorDefinitionType> factorDefinitions)
+        private FactorDeclarationType ParseFactorDecl(byte[] data)
         {
             TlvDictionary tlv = new TlvDictionary(data);
             FactorDeclarationType factorDeclaration = new FactorDeclarationType();
@@ -567,12 +629,11 @@
 
 
             // Handles the top-level tags one by one, in the order TagValues yields them. Most fill
-            // a scalar, while the container tags open a nested TlvDictionary and dispatch its
-            // entries to the Parse methods.
-            foreach (TlvDictionary.TagValue tagValue in tlv.TagValues)
-            {
-                PolicyTlvTag tag = tagValue.Tag;
-                switch (tag)
+            // a scalar, while each container tag hands its bytes to a Parse method that appends the
+            // entries to polcompiled.
+            foreach (TlvDictionary.TagValue tagValue in tlv.TagValues)
+            {
+                switch (tagValue.Tag)
                 {
                     case PolicyTlvTag.POLICY_ID:
                         polcompiled.PolicyIdentifier = tagValue.ValueToString();
@@ -588,33 +649,10 @@
                         break;
                     //Adds System Setting Actions to PolicySpecificationType
                     case PolicyTlvTag.POLICY_SYSTEM_SETTINGS:
-                        // Each inner entry is parsed as one setting, whatever its own tag is;
-                        // ToPol writes every setting under POLICY_SYSTEM_SETTING.
-                        TlvDictionary tlv2 = new TlvDictionary(tagValue.Value);
-                        foreach (TlvDictionary.TagValue tlvValue in tlv2.TagValues)
-                        {
-                            polcompiled.SystemSettings.SystemSetting.Add(ParseSystemSettingDefinition(tlvValue.Value));
-                        }
+                        ParseSystemSettings(tagValue.Value, polcompiled);
                         break;
                     case PolicyTlvTag.POLICY_DEFINITION:
-                        // The definitions block may mix action and factor definitions. Each goes
-                        // to its own list in the order read, and any other inner tag throws.
-                        TlvDictionary tlv3 = new TlvDictionary(tagValue.Value);
-                        foreach (TlvDictionary.TagValue tlvValue in tlv3.TagValues)
-                        {
-                            tag = tlvValue.Tag;
-                            switch (tag)
-                            {
-                                case PolicyTlvTag.POLICY_ACTIONS:
-                                    polcompiled.Definitions.ActionDefinitions.Add(ParsePolicyActionDefin(tlvValue.Value));
-                                    break;
-                                case PolicyTlvTag.POLICY_FACTORS:
-                                    polcompiled.Definitions.FactorDefinitions.Add(ParseFactorDefinitionType(tlvValue.Value));
-                                    break;
-                                default:
-                                    throw new Exception("Invalid Policy Definition tag");
-                            }
-                        }
+                        ParseDefinitions(tagValue.Value, polcompiled);
                         break;
                     case PolicyTlvTag.POLICY_SCEHMA_MAJOR_VERSION:
                         {
@@ -633,25 +671,7 @@
                         }
                         break;
                     case PolicyTlvTag.POLICY_DECLERATION:
-                        // The declarations block carries factor declarations and policy instances.
-                        // Because ToPol drops unnamed and repeated declarations before writing, a
-                        // file produced by ToPol holds at most one declaration per name.
-                        TlvDictionary tlv4 = new TlvDictionary(tagValue.Value);
-                        foreach (TlvDictionary.TagValue tlvValue in tlv4.TagValues)
-                        {
-                            tag = tlvValue.Tag;
-                            switch (tag)
-                            {
-                                case PolicyTlvTag.POLICY_DECLARATION_DECS:
-                                    polcompiled.Declarations.FactorDeclarations.Add(ParseFactorDecl(tlvValue.Value, polcompiled.Definitions.FactorDefinitions));
-                                    break;
-                                case PolicyTlvTag.POLICY_DECLARATION_INSTANCES:
-                                    polcompiled.Declarations.PolicyInstances.Add(ParsePolicyDecl(tlvValue.Value));
-                                    break;
-                                default:
-                                    throw new Exception("Invalid Policy Declaration tag");
-                            }
-                        }
+                        ParseDeclarations(tagValue.Value, polcompiled);
                         break;
                     case PolicyTlvTag.FORMAT_VERSION:
                         // The format versions are optional. Setting their Specified flags lets
